Traffic car back lights go dark the moment they are told to, so a car that brakes in short taps shows brief flashes instead of a readable brake signal. Let designers set, per car prefab, a shortest time the back lights stay lit once they come on. An earlier request to switch off should take effect when that time has passed, unless the lights are asked for again first. While it waits, the back light query should already report off. A freshly set up car must still start dark, and prefabs that leave the setting alone must behave as today.

At present SetActiveBackLights does one thing: it hands its argument to the BackLights part of the current model. Whatever the caller asks for appears at once, for exactly as long as the caller keeps asking. IsBackLightActive reads the same part back. Nothing in between knows how long the lights have been lit, so a brake tap of a step or two becomes a flash of a step or two.

The need belongs to the shell and not to whoever drives it. The traffic manager pools this presenter's prefab and probably decides about braking from the sensors, and that decision can change quickly in dense traffic. I could ask the driving code to smooth its decisions, but then braking logic would carry a purely visual concern. The presenter already owns the light calls and already has a fixed step that advances doors over time, so a short hold fits here, as a serialized number beside the other prefab settings.

The number is a minimum lit time in seconds, counted from the moment the lights go from dark to lit. The alternative is a linger counted from the switch-off request, which would prolong every braking, including long ones that are already easy to read. With a minimum, a car that has braked for longer than the setting goes dark immediately, and only the short taps are stretched. For the same reason a repeated request for light must not restart the count; it starts only if the part is not active at that moment.

Take a setting of 0.5 with the lights switched on at time 0 and switched off at 0.1. Under the present lines the lights are dark from 0.1. Under the new ones the off request finds about 0.4 left, is remembered, and the lights go dark near 0.5, on the first fixed step that uses up the remainder. If the lights are asked for again at 0.2, the remembered request is dropped and they stay lit without a gap; an off request at 0.7 then finds nothing left and acts at once.

With the default of 0 the time left never rises above zero, so an off request always falls through to the same SetActivePart call as today and an on request ends in that call too. Prefabs that have never stored the value get that default. A negative value typed by mistake behaves like 0, because the only test before delaying is whether the time left is greater than zero. PhysicsCarPresenter derives from this class, so it gains the setting too, with the same harmless default.

The query needs some thought. If IsBackLightActive kept returning the raw part state, it would say true while a switch-off is waiting. A caller that asks for light only when the query says false would then skip its request, and the waiting switch-off would darken a braking car. So the query returns true only when the part is active and no switch-off is waiting. It thus follows the last request made through the presenter, which is what such a caller relies on today. The switch-on branch has to look at the part itself, because there the question really is whether the lamps are lit.

The countdown goes into FixedUpdate, inside the branch that already steps the doors, right after their loop. That gives it the same fixed timestep as the door animations and keeps it from touching a missing model. A coroutine would need its own stopping rule whenever the shell changes models. If some subclass replaced FixedUpdate without calling the base, the hold would never end, but its doors would not move either; that is worth a quick check, not a second mechanism.

The shells and their models are pooled, so the wait must not leak from one use into the next. InitialModel currently switches the lights off through SetActiveBackLights(false). If a shell came back with time left over, that call would now be delayed and the new car would start lit. I therefore give InitialModel a direct switch-off that also clears the time left and the waiting request. The countdown uses the same helper when the time runs out, so there is one place where a finished hold is wiped.

The comment at the top says that light calls go straight to the model and describes FixedUpdate as only animating doors. Both statements stop being accurate, so they have to be reworded. The signatures of the two light methods stay as they are, so existing callers compile unchanged.

A test should pin the default first: on then off leaves the part inactive without any fixed step. With 0.5 and steps of 0.25, on then off should leave the part active while the query says false, and two steps later the part should be inactive. Asking for light again between the two steps should keep it active after both. Setting up the shell again with a switch-off still waiting should give an inactive part immediately.

@@ -1,7 +1,8 @@
 /*
  * Builds a car shell around a pooled model. Setup fills the id, services and model before
- * InitialModel configures it; after that, door and light calls go straight to the model.
- * FixedUpdate animates doors only while a model is attached. DeInit returns the model and clears
+ * InitialModel configures it; after that, door calls go straight to the model, while switching the
+ * back lights off can wait for minBackLightTime. FixedUpdate animates doors and runs that wait
+ * only while a model is attached. DeInit returns the model and clears
  * CarModelInstance, which Init checks when the shell is next taken from the pool. Subclasses
  * extend InitialModel and DeInit, calling the base versions.
  */
@@ -53,6 +54,20 @@
         [SerializeField]
         private Transform decelerationForwardSensor;
 
+        /// <summary>
+        /// Shortest time in seconds the back lights stay lit once they come on; 0 lets them go
+        /// dark at once.
+        /// </summary>
+        [Header("Back Lights")]
+        [SerializeField]
+        private float minBackLightTime = 0f;
+
+        /// <summary>
+        /// What is left of the shortest lit time, and whether a switch-off waits for its end.
+        /// </summary>
+        private float backLightTimeLeft;
+        private bool backLightOffPending;
+
         protected CarModelHelper CarModelInstance;
 
         /// <summary>
@@ -101,13 +116,35 @@
             CarModelInstance.ApplyColorToModel(vehiclePalette);
         }
 
+        /// <summary>
+        /// Already false while a switch-off waits, although the lights are still lit then.
+        /// </summary>
         public bool IsBackLightActive()
         {
-            return CarModelInstance.BackLights.IsActivePart();
-        }
-
+            return CarModelInstance.BackLights.IsActivePart() && !backLightOffPending;
+        }
+
+        /// <summary>
+        /// Switching on acts at once; switching off waits until minBackLightTime has passed.
+        /// </summary>
         public void SetActiveBackLights(bool value)
         {
+            if (value)
+            {
+                backLightOffPending = false;
+
+                // Only lights that were dark start the time, so repeated calls do not prolong it.
+                if (!CarModelInstance.BackLights.IsActivePart())
+                {
+                    backLightTimeLeft = minBackLightTime;
+                }
+            }
+            else if (backLightTimeLeft > 0f)
+            {
+                backLightOffPending = true;
+                return;
+            }
+
             CarModelInstance.BackLights.SetActivePart(value);
         }
 
@@ -247,6 +284,8 @@
                     // not frames.
                     CarModelInstance.Doors[i].AnimationProcess(Time.fixedDeltaTime);
                 }
+
+                BackLightProcess(Time.fixedDeltaTime);
             }
         }
 
@@ -260,7 +299,7 @@
             // their damage colliders are off.
             SetupColliders();
             SetupCollisionEnterRouters(this);
-            SetActiveBackLights(false);
+            TurnOffBackLights();
             ResetDoors();
         }
 
@@ -287,6 +326,23 @@
             }
         }
 
+        private void BackLightProcess(float deltaTime)
+        {
+            backLightTimeLeft = Mathf.Max(0f, backLightTimeLeft - deltaTime);
+            if (backLightOffPending && backLightTimeLeft <= 0f)
+            {
+                TurnOffBackLights();
+            }
+        }
+
+        private void TurnOffBackLights()
+        {
+            // Skips the wait and clears it, so nothing carries over to the shell's next use.
+            backLightTimeLeft = 0f;
+            backLightOffPending = false;
+            CarModelInstance.BackLights.SetActivePart(false);
+        }
+
         private void ResetDoors()
         {
             for (int i = 0; i < CarModelInstance.Doors.Length; i++)
